The division simplifier cancels a base against a power of that base, such as x^3/x or x/x^3, but not two powers of the same base. Expressions like x^5/x^2, y*x^5/x^2 or x^5/(y*x^2) are left exactly as they are, though they reduce by subtracting exponents. Such quotients are common after other rules have raised factors to powers, so they currently survive simplification untouched. The rule should also cancel a power against a power of the same base, whether it stands alone or is one factor of a product on either side.

ConvertTo handles quotients in a fixed order: equal sides become ScalarExpressionValue.One, a power over its base becomes the base raised to the exponent minus one, and a base over its power becomes one over the base raised to the exponent minus one. Then come products in the numerator and products in the denominator, each with a plain-factor test and a test for a power whose base equals the other side. Every power case compares the power's base with the other side taken as a whole, so the other side must be the bare base.

That comparison is the gap. Take x^5/x^2. The sides are not equal. In the power-over-base case the numerator's base x is compared with the whole denominator x^2, which fails. In the base-over-power case the denominator's base x is compared with the whole numerator x^5, which also fails. Neither side is a ScalarMultiplication, so ConvertTo returns false and the expression stays x^5/x^2. The same thing happens with y*x^5/x^2. Neither factor equals x^2, and the nested power test compares the base x with x^2, so the expression is not touched. x^5/(y*x^2) is left alone for the same reason. No rule ever looks at the base of a power on the other side.

What is missing is the general rule a^x/a^y -> a^(x-y). The existing exponent-minus-one rules are its special case with y equal to one. I want it at three levels, matching the file's current layout: a power over a power, a product containing a power over a power, and a power over a product containing a power. In each case the product may hold the power on either side, as it already can for the minus-one cases.

For the bare case I place a new block right after the base-over-power block and before the product blocks. When both PreExpression and AfterExpression of the division are ScalarRaiseToPower and their bases compare equal with IsEqualTo, the result is a new ScalarRaiseToPower of the numerator's base with a ScalarSubstraction of the two exponents, passed through BasicSimplify like the other results. x^5/x^2 then becomes x^(5-2), and BasicSimplify probably folds that to x^3. Putting it after the two earlier power blocks changes nothing for inputs those blocks already catch, because they return first. A quotient of identical powers never reaches the new block either, because the equal-sides test turns it into One first.

I thought about always putting the result in the denominator when the exponents are numbers and y is larger, the way a/a^x produces 1/a^(x-1). The exponents are arbitrary expressions, though, and this rule has no way to compare them symbolically. The existing cases never compare exponents at all; they simply subtract. So x^2/x^5 comes out as x^(2-5), probably x^-3 after BasicSimplify. That is a correct value, just written with a negative exponent. If a later rule turns negative powers into reciprocals it can act on it then, and this class stays free of ordering logic on exponents.

In the numerator product block I add two cases just before the existing power-on-the-left case. The first handles b*a^x/a^y -> b*a^(x-y) and the second a^x*b/a^y -> b*a^(x-y). Both require the denominator to be a ScalarRaiseToPower, so they run only when it is one, and they compare the factor's base with the denominator's base rather than with the whole denominator. The second case puts the other factor first, as the current a^x*b/a case does, so the result shape stays consistent. Because the plain-factor tests run earlier in the same block, a^y*b/a^y still gives b directly, without building a zero exponent.

The denominator product block gets the mirror cases a^x/(b*a^y) -> a^(x-y)/b and a^x/(a^y*b) -> a^(x-y)/b. Here the numerator must be a power. The result is a ScalarDivision of the reduced power by the remaining factor, sent through BasicSimplify. For x^5/(y*x^2) that gives x^(5-2)/y. The existing plain-factor tests still come first, so x^3/(y*x^3) still becomes 1/y as it does today.

I reuse the local names esat and esp in the new blocks. They sit in sibling if-blocks next to the existing declarations, not nested inside them, so C# accepts the reuse. The second power on the other side of the quotient gets a new local in each block. No new using directive is needed. Everything called is already used in the file in the same way: ScalarRaiseToPower, ScalarSubstraction, ScalarMultiplication, ScalarDivision, IsEqualTo and BasicSimplify.

Could BasicSimplify send a result back into this map and loop? The bare case returns a power with no division in it. The product cases return a product with no division. The denominator cases return a division whose denominator is the leftover factor b. That quotient can only match here again if b itself shares a base with the reduced power, and each such match removes a factor, so the expression shrinks every time and cannot cycle.

Some edge cases still need checking. A numerator product made of two powers of the denominator's base, such as x^2*x^3/x, is still caught by the existing minus-one case and gives x^2*x^(3-1). With x^2 in the denominator the plain-factor test fires first, because x^2 equals the denominator, and gives x^3. Both are valid. Bases are compared with IsEqualTo exactly as elsewhere, so x^2/y^2 is untouched, and the search still goes only one product level deep. I update the header comment to list the power-over-power pattern and exponent subtraction for power factors. I also extend the closing comment to say that powers cancel only when their bases compare equal.

Tests should cover the new behaviour directly. x^5/x^2 should simplify to x^3, y*x^5/x^2 and x^5*y/x^2 to y*x^3, and x^5/(y*x^2) and x^5/(x^2*y) to x^3/y. These exact forms depend on what BasicSimplify does with the subtraction. Regression cases should confirm that x^3/x, x/x^3, x*y/x and x^2/x^2 keep their current results, and that x^2/y^2 still returns false.

@@ -1,9 +1,10 @@
 /*
  * Cancels a factor shared by the numerator and denominator of a quotient, as a simplification rule
  * keyed to ScalarDivision. ConvertTo checks, in order, equal sides, a power over its base, a base
- * over its power, a product over a factor and a factor over a product, comparing operands with
- * IsEqualTo. The first pattern that fits replaces exp and returns true. Most results pass through
- * BasicSimplify, and false leaves exp as it was.
+ * over its power, a power over a power of the same base, a product over a factor and a factor over
+ * a product, comparing operands with IsEqualTo. Powers of a shared base, alone or as a factor of a
+ * product, have their exponents subtracted. The first pattern that fits replaces exp and returns
+ * true. Most results pass through BasicSimplify, and false leaves exp as it was.
  */
 using jalritra.Lib.MathLib.Scalar;
 
@@ -55,6 +56,20 @@
             }
 
 
+            //a^x/a^y -> a^(x-y)
+            if (se.PreExpression.GetType() == typeof(ScalarRaiseToPower) && se.AfterExpression.GetType() == typeof(ScalarRaiseToPower))
+            {
+                ScalarRaiseToPower epp = se.PreExpression as ScalarRaiseToPower;
+                ScalarRaiseToPower eap = se.AfterExpression as ScalarRaiseToPower;
+                // Example: x^5/x^2 builds x^(5-2). Exponents are not compared, so x^2/x^5 gives
+                // x^(2-5) rather than a reciprocal.
+                if (epp.PreExpression.IsEqualTo(eap.PreExpression))
+                {
+                    exp = new ScalarRaiseToPower(epp.PreExpression, new ScalarSubstraction(epp.AfterExpression, eap.AfterExpression)).BasicSimplify();
+                    return true;
+                }
+            }
+
             //a*b/a -> b
             //b*a/a -> b
             if (se.PreExpression.GetType() == typeof(ScalarMultiplication))
@@ -86,6 +101,32 @@
                     }
                 }
 
+                //b*a^x/a^y -> b*a^(x-y)
+                if (em.AfterExpression.GetType() == typeof(ScalarRaiseToPower) && se.AfterExpression.GetType() == typeof(ScalarRaiseToPower))
+                {
+                    // Example: y*x^5/x^2 gives y*x^(5-2).
+                    ScalarRaiseToPower esat = em.AfterExpression as ScalarRaiseToPower;
+                    ScalarRaiseToPower eap = se.AfterExpression as ScalarRaiseToPower;
+                    if (esat.PreExpression.IsEqualTo(eap.PreExpression))
+                    {
+                        exp = new ScalarMultiplication(em.PreExpression, new ScalarRaiseToPower(esat.PreExpression, new ScalarSubstraction(esat.AfterExpression, eap.AfterExpression))).BasicSimplify();
+                        return true;
+                    }
+                }
+
+                //a^x*b/a^y -> b*a^(x-y)
+                if (em.PreExpression.GetType() == typeof(ScalarRaiseToPower) && se.AfterExpression.GetType() == typeof(ScalarRaiseToPower))
+                {
+                    // The other factor moves first, so x^5*y/x^2 gives y*x^(5-2).
+                    ScalarRaiseToPower esp = em.PreExpression as ScalarRaiseToPower;
+                    ScalarRaiseToPower eap = se.AfterExpression as ScalarRaiseToPower;
+                    if (esp.PreExpression.IsEqualTo(eap.PreExpression))
+                    {
+                        exp = new ScalarMultiplication(em.AfterExpression, new ScalarRaiseToPower(esp.PreExpression, new ScalarSubstraction(esp.AfterExpression, eap.AfterExpression))).BasicSimplify();
+                        return true;
+                    }
+                }
+
                 //a^x*b/a -> b*a^(x-1)
                 if (em.PreExpression.GetType() == typeof(ScalarRaiseToPower))
                 {
@@ -130,6 +171,32 @@
                     }
                 }
 
+                //a^x/(b*a^y) -> a^(x-y)/b
+                if (em.AfterExpression.GetType() == typeof(ScalarRaiseToPower) && se.PreExpression.GetType() == typeof(ScalarRaiseToPower))
+                {
+                    // Example: x^5/(y*x^2) gives x^(5-2)/y.
+                    ScalarRaiseToPower esat = em.AfterExpression as ScalarRaiseToPower;
+                    ScalarRaiseToPower epp = se.PreExpression as ScalarRaiseToPower;
+                    if (esat.PreExpression.IsEqualTo(epp.PreExpression))
+                    {
+                        exp = new ScalarDivision(new ScalarRaiseToPower(epp.PreExpression, new ScalarSubstraction(epp.AfterExpression, esat.AfterExpression)), em.PreExpression).BasicSimplify();
+                        return true;
+                    }
+                }
+
+                //a^x/(a^y*b) -> a^(x-y)/b
+                if (em.PreExpression.GetType() == typeof(ScalarRaiseToPower) && se.PreExpression.GetType() == typeof(ScalarRaiseToPower))
+                {
+                    // Same rule with the power on the left of the denominator's product.
+                    ScalarRaiseToPower esp = em.PreExpression as ScalarRaiseToPower;
+                    ScalarRaiseToPower epp = se.PreExpression as ScalarRaiseToPower;
+                    if (esp.PreExpression.IsEqualTo(epp.PreExpression))
+                    {
+                        exp = new ScalarDivision(new ScalarRaiseToPower(epp.PreExpression, new ScalarSubstraction(epp.AfterExpression, esp.AfterExpression)), em.AfterExpression).BasicSimplify();
+                        return true;
+                    }
+                }
+
                 //a/(a^x*b) -> 1/(b*a^(x-1))
                 if (em.PreExpression.GetType() == typeof(ScalarRaiseToPower))
                 {
@@ -145,7 +212,8 @@
             }
 
 
-            // No pattern matched. Products are searched only one level deep.
+            // No pattern matched. Products are searched only one level deep, and powers cancel
+            // only when their bases compare equal with IsEqualTo.
             return false;
         }
     }
